The member detail panel asks the server for a non-robot member's commission and works out this month's figures when the reply arrives, but it never shows them. The player still cannot see what a member earns now or what the next grade would bring. Please show the commission on the panel: the icon, this month's amount for the current grade, and a preview for the next grade. The preview should be empty at the top grade. Figures from a previously opened member must not linger. Prefabs that have no commission row should keep working.

Today `UpdateInfo` sends `GetMemberCommission(model.ID)` for every non-robot member. The answer arrives in `Action_UpdateCommission`, which clears the loading flag and passes the model to `UpdateCommission`. That method picks the `ItemForSale` sprite and reads the "Date.Month.This" text. It computes `from` and `to` from the current grade's ActiveSon and ActiveGrandson percentages and from the VIP rates, then computes `fromNext` and `toNext` for the next grade. After that it returns. The sprite, the month text and all four numbers are discarded. The server round trip and the loading indicator buy the player nothing, so the missing piece is simply the display.

I want a small commission row next to the existing income labels: an icon, a current label and a next-grade label, exposed as public fields like the other UI references so they can be wired in the inspector. I add a single helper that writes all three. Emptying the row is then just that helper called with a null sprite and empty strings. It null-checks each reference. The panel may be created from prefabs that have no such row, and the upgrade tests build a panel and only care about `relyComp` and the upgrade state. Those must not start throwing because an unassigned label appears in a path they happen to run.

The current label shows the month text followed by `from/to`, formatted with "0". `from` feeds a `float` local, so it is float or integer, and the "0" format renders either without a long tail of decimals. For example, if `GetMoney` returns 120.6 for the current grade and 200 at the VIP rates, the label reads the month text, then "121/200". Today nothing shows at all. The next-grade label shows `fromNext/toNext` the same way. I do not introduce new language keys, because the localisation tables live elsewhere and the existing month string already gives the context.

At the top grade `GetCorpsUp(model.upGrade + 1)` is null. `fromNext` and `toNext` then still hold copies of the current values, as the existing comment says. Printing those as a "next" preview would be misleading. So I branch on `nextCorpsUp` and empty the up label instead. This matches how `UpdateInfo` empties the other preview labels at the top grade. When there is no configuration row for the current grade, `UpdateCommission` already returns early. I empty the row there too and extend that comment, because "nothing is computed" alone no longer describes everything that happens.

Stale values are the next concern. Two callers, the members group and the corps panel, open this panel with a fresh `WindowInfo` uid, so one panel instance shows one member after another. Robot members never trigger a request, so without extra care they would inherit the previous member's commission. A non-robot member would also show the old figures until its reply lands. Emptying the row in `UpdateInfo` just before the robot check covers both cases. The reply then fills it again for non-robots.

One side effect needs thought. `Action_UpdateMember` re-runs `UpdateInfo`, so a member update briefly empties the row and requests the commission again. That is already what happens to the request today. The row just follows the same refresh, which I find acceptable.

I considered filling the labels from `UpdateInfo` directly, since it already loads the grade configuration. The money figures, however, come from the model delivered with the commission reply, not from the account's cached member. Keeping the display inside `UpdateCommission` ties it to the data that is actually current. The VIP branch with its duplicated sprite assignment stays as it is. Reshaping it is not part of this feature.

A test should pin down four things. Call `UpdateCommission` with a member one grade below a configured next grade: both labels should be non-empty, and the current one should contain the rounded `from/to`. With a member at the highest grade, the up label should be empty. Showing a robot member after a non-robot one should leave both labels empty. A panel whose commission fields are unassigned should still pass the existing upgrade checks unchanged, with the red "300" cost and the grade rising to 1.

@@ -41,6 +41,12 @@
 	public IconLabelComponent relyComp;
 	public Text relyTipLabel;
 
+	// Commission the member earns this month: current grade, then a preview of the next grade.
+	// Prefabs without this row leave the fields unassigned.
+	public Image commissionIcon;
+	public Text commissionLabel;
+	public Text commissionUpLabel;
+
 	public Button upgradeButton;
 	public GameObject fightOutButton;
 
@@ -194,7 +200,9 @@
 		var corpsUp = ConfigContext.Instance.GetCorpsUp(model.upGrade);
 		if (corpsUp == null)
 		{
-			// Without a configuration row for the current grade nothing is computed.
+			// Without a configuration row for the current grade nothing is computed, and the
+			// commission row is emptied so no earlier member's figures remain.
+			ShowCommission(null, string.Empty, string.Empty);
 			return;
 		}
 		// Config percentages become fractions before GetMoney: a stored ActiveSon percent of 15,
@@ -212,6 +220,31 @@
 			fromNext = model.GetMoney(nextCorpsUp.attribute.GetPercent(AttributeType.ActiveSon) * 0.01f, nextCorpsUp.attribute.GetPercent(AttributeType.ActiveGrandson) * 0.01f);
 			toNext = model.GetMoney(vipInfo.activeSon, vipInfo.activeGrandson);
 		}
+
+		var current = string.Format("{0} {1:0}/{2:0}", month, from, to);
+		// At the top grade there is no next commission to preview, so the copies are not shown.
+		var next = (nextCorpsUp != null) ? string.Format("{0:0}/{1:0}", fromNext, toNext) : string.Empty;
+		ShowCommission(sprite, current, next);
+	}
+
+	/// <summary>
+	/// Writes the commission row; a null sprite hides the icon. Unassigned fields are skipped.
+	/// </summary>
+	void ShowCommission(Sprite sprite, string text, string upText)
+	{
+		if (commissionIcon != null)
+		{
+			commissionIcon.sprite = sprite;
+			commissionIcon.enabled = sprite != null;
+		}
+		if (commissionLabel != null)
+		{
+			commissionLabel.text = text;
+		}
+		if (commissionUpLabel != null)
+		{
+			commissionUpLabel.text = upText;
+		}
 	}
 
 	//检测晋级条件
@@ -255,6 +288,9 @@
 		{
 			return;
 		}
+		// Commission figures of the previously shown member are emptied; the reply for a
+		// non-robot member fills them again, robot members keep the row empty.
+		ShowCommission(null, string.Empty, string.Empty);
 		if (!model.isRobot)
 		{
 			// Robot members skip the commission request, so Action_UpdateCommission only follows
